The fish never completes a random turn. A new heading is picked every second, but the blend toward it only gets about halfway before the next pick replaces it, so the wander is always cut short. Wall hits are also abrupt: the fish snaps 180 degrees in one frame, and nothing stops a wander pick or a later wall contact from interfering. Each wander turn should finish exactly as the next one starts, and the interval should be adjustable in the inspector. A wall hit should stop the fish and swing it round smoothly over a short, adjustable time. The reversed heading should then be held for one interval as before.

Update keeps a local `turnInterval` of 1, adds `Time.deltaTime` to `timer`, and calls CalculateNewAngles once `timer` exceeds it (or whenever `turn` is set). That call resets `t` to 0. After the Lerp, `t` grows by `Time.deltaTime * 0.5f`, so it gains 0.5 per second. Over a one-second interval at 60 frames per second, sixty increments of 1/60 × 0.5 leave `t` at 0.5 when the next pick resets it. A modifier of 0.3 at a yaw of 90 targets 120, and the fish only gets to about 105 before it starts toward a new target measured from 105. The header comment already admits this.

The collision handler has its own problem. It zeroes velocity, resets `timer`, and calls `transform.RotateAround` by 180 degrees about `transform.up`. The fish reverses in a single frame. It then sets both `startRotation` and `endRotation` to the new heading so the Lerp holds it. Nothing protects that hold: `waiting` and `turnTimer` are declared but never used, and a second wall contact just flips the fish again.

For the wander, I don't want to copy the `0.5f` factor into a second constant. The rate of `t` should come from the interval itself: `t += Time.deltaTime / turnInterval`. Then `t` and `timer` advance together and `t` reaches 1 as `timer` crosses the interval. I turn `turnInterval` into a public field defaulting to 1f, so current behaviour keeps its cadence and designers can tune it. I also move the increment before the Lerp. With the old order, the frame that picks a new heading applied `t = 0`, and the last frame before a pick showed one step less than the accumulated value. With the new order, the final frame of an interval shows `t` at 1 and the fish sits on its target. In the example at 60 fps, `t` reaches 1 after sixty frames and the fish lands on 120 before the next pick. Quaternion.Lerp clamps `t`, so a frame of overshoot is harmless. A zero interval would divide by zero. In that case I add 1 to `t` outright, which snaps to the target, the most sensible reading of "no interval".

For the wall I could keep the instant RotateAround and only guard it. The point, though, is to make the reversal look like swimming, so it becomes a timed turn. On a hit that is not already mid-turn, I set `waiting`, clear `turnTimer`, and take `startRotation` from `transform.rotation`. `endRotation` becomes `Quaternion.AngleAxis(180f, transform.up) * transform.rotation`, the same 180 degrees about the fish's own up axis that RotateAround applied. At the top of Update a `waiting` branch advances `turnTimer`, blends by `turnTimer / wallTurnDuration` through Mathf.Clamp01, and returns early. That early return keeps both the random pick and the `turn` request out until the swing is done. `wallTurnDuration` is a new public field defaulting to 0.5f. A zero or negative value means finish immediately, which also avoids 0/0 feeding NaN into the blend.

During the swing the fish faces the wall at first. If the forward force kept running, it would push into the surface it just hit. So the branch keeps `body.velocity` at zero and skips AddForce. The fish pivots in place and only swims once it faces away. Once the progress hits 1, I clear `waiting` and reset `timer` to 0. I set `startRotation` to `endRotation` and `t` to 0, so the normal Lerp holds the reversed heading for one full interval before the next random pick. The old hold comment moves there, because that is where both ends now equal the reversed heading. The `!waiting` check on the collision condition keeps a contact during the swing from restarting it from a half-turned rotation. The unused `normal` and `collisionPoint` locals stay as they are.

Here is a worked case with the defaults at 60 fps. A fish at yaw 0 hits a wall. Today it shows yaw 180 on the very next frame and holds it for one second. With the timed turn it sits still and rotates for thirty frames, then holds 180 for one second, then resumes wandering. The total pause before the next pick grows from one second to one and a half. That change in timing is visible, and the task states it.

The comment on the `turn` branch still holds, but only outside a wall turn, so I qualify it. The header comment describes the half-finished blend, so I rewrite it to describe the full blend, the timed wall turn and the hold. The velocity-clamp comment stays accurate; the wall branch simply never reaches it.

Callers only add the component and rely on its defaults. `turn` and `maxVelocity` keep their names and meanings, and the two new fields have defaults that need no setup.

A test should pin a few things. With `turnInterval` at 1 and a fixed delta, the rotation at the end of an interval should equal `endRotation`. After a wall hit, the yaw should be midway after half of `wallTurnDuration` and reversed at the end, with velocity zero throughout. A second wall contact during the swing should change nothing. Setting `turn` during the swing should take effect only once the swing ends.

@@ -1,9 +1,10 @@
 /*
  * Moves a rigidbody fish forward at a fixed speed and eases it toward a new random heading every
- * second. Update pushes and clamps velocity, then Lerps rotation by t, and CalculateNewAngles
- * resets t and picks the next start and end rotations. Because the timer resets after one second
- * and t grows by 0.5 per second, t only gets to about 0.5 before the next pick. Hitting a "wall"
- * layer turns the fish around and holds that heading.
+ * turnInterval seconds. Update pushes and clamps velocity, then Lerps rotation by t, which climbs
+ * from 0 to 1 over one interval so each heading is reached just as the next is picked.
+ * CalculateNewAngles resets t and picks the next start and end rotations. Hitting a "wall" layer
+ * stops the fish and swings it round 180 degrees over wallTurnDuration seconds; random picks wait
+ * until that turn ends, and the reversed heading is then held for one interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     float t;
     Rigidbody body;
     public float maxVelocity = 10f;
+    // Seconds between random headings; each wander turn takes the whole interval.
+    public float turnInterval = 1f;
+    // Seconds the fish takes to swing round after hitting a wall.
+    public float wallTurnDuration = 0.5f;
     void Start()
     {
         body = GetComponent<Rigidbody>();
@@ -31,8 +36,24 @@
 
     void Update()
     {
-        float turnInterval = 1f;
         timer += Time.deltaTime;
+        if (waiting)
+        {
+            // Mid wall turn: hold still and swing toward the reversed heading.
+            body.velocity = Vector3.zero;
+            turnTimer += Time.deltaTime;
+            float progress = wallTurnDuration > 0f ? Mathf.Clamp01(turnTimer / wallTurnDuration) : 1f;
+            transform.rotation = Quaternion.Lerp(startRotation, endRotation, progress);
+            if (progress >= 1f)
+            {
+                waiting = false;
+                timer = 0f;
+                t = 0f;
+                // Both ends are set to the reversed heading, so the Lerp holds it until the next pick.
+                startRotation = endRotation;
+            }
+            return;
+        }
         body.AddForce(transform.forward * 10f);
         // Speed is always exactly maxVelocity whenever the fish is moving; a zero velocity stays
         // zero.
@@ -41,11 +62,13 @@
         if (timer > turnInterval || turn)
         {
             timer = 0;
-            // While turn is true this runs every frame, restarting the turn each time.
+            // While turn is true this runs every frame outside a wall turn, restarting the turn
+            // each time.
             CalculateNewAngles();
         }
+        // t rises from 0 to 1 over one interval, so the heading is reached as the next is picked.
+        t += turnInterval > 0f ? Time.deltaTime / turnInterval : 1f;
         transform.rotation = Quaternion.Lerp(startRotation, endRotation, t);
-        t += Time.deltaTime * 0.5f;
     }
 
     void CalculateNewAngles()
@@ -62,17 +85,18 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.collider.gameObject.layer == LayerMask.NameToLayer("wall"))
+        if (col.collider.gameObject.layer == LayerMask.NameToLayer("wall") && !waiting)
         {
             Vector3 normal = -col.contacts[0].normal;
             Vector3 collisionPoint = col.contacts[0].point;
             collisionPoint -= normal;
             body.velocity = Vector3.zero;
             timer = 0f;
-            transform.RotateAround(transform.position, transform.up, 180f);
-            startRotation = Quaternion.Euler(transform.eulerAngles);
-            // Both ends are set to the reversed heading, so the Lerp holds it until the next pick.
-            endRotation = Quaternion.Euler(transform.eulerAngles);
+            // Start a timed 180 degree turn about the fish's up axis; Update finishes it.
+            waiting = true;
+            turnTimer = 0f;
+            startRotation = transform.rotation;
+            endRotation = Quaternion.AngleAxis(180f, transform.up) * transform.rotation;
         }
     }
 }
